A hide behavior can be given a distance to its object in its settings. That number is loaded, but the fleet never uses it: the docking approach always begins at a random 100 to 200 units from the target. Whoever tunes a behavior therefore cannot make a fleet begin docking from farther out.

Make the configured distance decide where the approach begins. Behaviors with no distance set, or a zero or negative one, should keep the random 100 to 200 units. A positive distance under 100 should count as 100, so that the fleet still reliably reaches the trigger.

The setting already exists. HideBehaviorStaticInfo maps input.number.1 onto an integer property called DistanceToObject, and the program deserializes this type when it loads free space behaviors. Nothing about reading the value needs to change. What is missing is the step from the loaded number to the moment the fleet starts to dock.

The cause is easy to see in HideBehavior. It has its own private float, also called DistanceToObject, and Start fills it with Random.Range(100f, 200f) without looking at the static info. Update then casts I to HideBehaviorStaticInfo and stores it in moveInfo, but the comparison right after it uses the private field. The shared name hides the gap: the condition reads as if it tested the configured distance, while it tests the random draw.

The smallest remedy would be to compare against moveInfo.DistanceToObject in Update. That goes wrong for every behavior with no distance set, because the integer is then 0 and a squared magnitude is never below 0, so the fleet would never start its approach. The fallback has to be part of the rule, and it cannot be evaluated in Update either, since a random draw on each tick would make the trigger jitter and fire early. The distance should be settled once in Start and then held for the flight, as the random one is now.

I put the rule on the static info, in a method next to the property it interprets. The info knows what its own number means, and the behavior only needs the resulting distance. A method also fits better than another property here: the result can be random, so reading it twice may give two answers, and a method adds no extra property to a type that passes through Json.NET. The property itself keeps its name, type and JSON key.

Zero and negative values count as not configured. An absent number and an explicit 0 both end up as 0 in a plain int, and neither describes a usable trigger. Negative numbers deserve the same treatment, because squaring would otherwise silently turn -300 into 300. All of these keep the random 100 to 200 units, drawn anew on each Start.

Small positive values need a decision too. The check runs once per Update, so a radius of a few units could be flown through between two ticks, and the fleet might then never begin to dock. Since the number has had no effect so far, existing settings may well hold such values without anyone having noticed. I raise anything below 100 to 100, the lower end of today's range, so a small value can never demand a closer pass than the current draw can. The price is that a designer cannot ask for 50 units, and the comment on the property should say so.

Some values make the difference concrete. Take a fleet 500 units from its target with a configured distance of 600. Today the squared distance is 250000 and the threshold is at most 200 squared, 40000, so the fleet keeps flying until it is much closer. With the setting honoured the threshold is 360000 and the approach begins on that tick. With a configured 40, today's trigger lies somewhere between 100 and 200, and afterwards it is exactly 100. With 0 the outcome is a random draw from the same range as before.

There is a visible consequence: behaviors that already carry a positive number will start docking at that number instead of at a random one. That is the purpose of the request, but the existing settings should still be looked over for large values, since a fleet that starts inside its configured distance goes into the approach on its first Update. I set no upper limit, because a long approach is a legitimate wish and nothing here suggests where a cap would belong. Fleets that share one configured distance also lose the variation between them, which follows from asking for a fixed number.

In the behavior I rename the private field to approachDistance, so that the configured value and the one in force no longer share a name. It is private, so no other class is affected. The moveInfo local has no purpose once Start consults the info, and it goes. The file's opening comment describes the trigger as a random 100–200 units, and the remark in Start says it is drawn anew each time; both would become only half true, so both need rewording.

A test should pin down the rule on the static info: 600 gives 600, 100 gives 100, 40 gives 100, and 0 and -300 each give something from 100 to 200. For the behavior itself, it is worth checking that a fleet just outside a configured distance keeps flying and one just inside begins to dock, and that the strict comparison leaves a fleet at exactly that distance still in flight.

@@ -1,6 +1,8 @@
 /*
  * Sends an NPC fleet to dock at a station and hide. It flies toward the target with a
- * ToObjectNavigator. Once within a random 100–200 units, Update drops the navigators and hands the
+ * ToObjectNavigator until it is within the approach distance: the one configured for the behavior
+ * (at least 100 units), or a random 100–200 units when none is set. Update then drops the
+ * navigators and hands the
  * final approach to a SplineMover aimed at a random docking position; the mover's finish sets the
  * end flag. End then removes the mover and hides the fleet at that position, while Continue skips
  * the flight and docks at once.
@@ -27,8 +29,37 @@
 		/// </summary>
 		public int? NearObjectTemplateID { get; private set; }
 
+		/// <summary>
+		/// The closest approach distance in use. Update checks the distance once per tick, so a much
+		/// smaller radius could be flown through without ever being noticed.
+		/// </summary>
+		private const float MinApproachDistance = 100f;
+
+		/// <summary>
+		/// Upper end of the random approach distance. A configured distance may be larger.
+		/// </summary>
+		private const float MaxRandomApproachDistance = 200f;
+
+		/// <summary>
+		/// The configured distance to the target at which docking begins. Zero or less means that no
+		/// distance is set; positive values below 100 count as 100.
+		/// </summary>
 		[JsonProperty("input.number.1")]
 		public int DistanceToObject { get; private set; }
+
+		/// <summary>
+		/// Returns the distance to the target at which the docking approach has to begin. Without a
+		/// configured distance the result is random, so call this once per flight and keep the value.
+		/// </summary>
+		public float PickApproachDistance()
+		{
+			if (DistanceToObject <= 0)
+			{
+				return Random.Range(MinApproachDistance, MaxRandomApproachDistance);
+			}
+
+			return Mathf.Max(DistanceToObject, MinApproachDistance);
+		}
 
 		public override FleetBehavior CreateBehavior()
 		{
@@ -55,7 +86,11 @@
 		private bool shouldEnd;
 		private FreeSpaceStaticObject target;
 		private bool landing;
-		private float DistanceToObject;
+
+		/// <summary>
+		/// Distance to the target at which docking begins. Chosen in Start and kept for the flight.
+		/// </summary>
+		private float approachDistance;
 
 		public HideBehavior()
 		{
@@ -76,8 +111,10 @@
 		public override void Start()
 		{
 			GetTarget();
-			// The trigger distance for the docking approach is drawn anew on each Start.
-			DistanceToObject = Random.Range(100f, 200f); 
+			// Without a configured distance, the trigger distance for the docking approach is drawn
+			// anew on each Start.
+			var info = (HideBehaviorStaticInfo) I;
+			approachDistance = info.PickApproachDistance();
 			base.Start();
 		}
 
@@ -91,9 +128,7 @@
 				return;
 			}
 
-			var moveInfo = (HideBehaviorStaticInfo) I;
-
-			if ((target.GamePosition - Fleet.Position).sqrMagnitude < DistanceToObject*DistanceToObject)
+			if ((target.GamePosition - Fleet.Position).sqrMagnitude < approachDistance*approachDistance)
 			{
 				Fleet.Navigators.Clear();
 				FreeSpaceLevel.S.RaiseMinimapObjectDeactivated(Fleet);
